Reading a cell currently mixes two decisions. The lines that fetch a string value also decide whether that value is converted to the column's own type instead of the requested one. They do it with bare numbers and a separate exit, so the conversion rule is easy to miss and awkward to extend. Please restructure cell reading so that fetching the raw value and choosing the type to convert it to are separate steps, with a single point of conversion. Callers must notice nothing: every cell, column type and requested type gives the same result as today.

GetValue does three jobs in one body. It locates the cell in the current row, picks the typed member that is set, and decides which type the result is converted to. The third job is not in one place. Most cells reach the closing call to ConvertValue with the caller's targetType, but the string branch has its own condition and its own return, which passes the column's data type instead. Someone reading only the last line of the method would conclude that targetType always decides the conversion, and that is not true.

The cause is that the rule for targetType -99 sits where the string happens to be fetched. It is a rule about conversion, not about which member of the column value is set. It is also written with the bare numbers -99, 6, 5 and 17, and it asks the column for its data type up to three times in the condition and once more in the return. Adding another data type to the rule means lengthening that condition inside a branch whose real purpose is to read a string.

I want GetValue to read as a short sequence: find the cell, read its raw value, work out the type, convert once. So I move the member selection into a private ReadRawValue and the type decision into a private ResolveTargetType, and leave a single ConvertValue call in GetValue. The chain of member checks keeps its order and its assignments to value; only its surroundings change. That order matters, since the first member set wins, and I see no reason to disturb it.

A lighter option is to keep one method and have the string branch overwrite targetType before falling through to the end. That removes the second exit, but the rule stays buried in the fetching code and a parameter changes its meaning halfway down. Another is to apply the column's type to every cell read with -99, whichever member is set. That looks tidier, but it would change what numeric and boolean cells are converted to, and this work must not alter results. The new method therefore tests stringVal explicitly. Because string is the first member checked, that test holds exactly when the raw value came from the string member.

Two examples show the equivalence. Take a string cell holding 2020-01-02 in a column with data type 5, read with targetType -99. Today the condition matches and the value goes to ConvertValue with 5; afterwards ResolveTargetType returns 5 and ConvertValue receives the same pair. Now take a string cell in a column with data type 12, also read with -99. Today the condition fails and the last line passes -99; afterwards the switch falls to its default and returns -99 again.

The remaining cases keep their paths as well. With any targetType other than -99, the new method returns it at once without touching the column metadata, just as the present condition short-circuits on its first comparison. A cell whose string member is not set also leaves early with targetType unchanged. The raw value is still read before the column type is consulted, so a failure while reading still comes first. The data type is now fetched once instead of repeatedly, which should make no difference provided GetDataType is a plain getter, as it probably is.

For the numbers, I name -99, 6 and 5, since the existing comment ties 6 to timestamp and 5 to date. Nothing in these lines says what 17 stands for, so I leave it as a literal rather than give it a name that might be wrong. The public method keeps its signature and the constructors are untouched, so HiveDataAccess, which builds this reader in both of its forms, needs no change.

A test should pin down the type handed to the conversion. String cells read with -99 should cover data types 6, 5 and 17 plus one other type, and the same columns should be read with an explicit targetType to show that it still wins. A non-string cell read with -99 in a column of type 6 is worth including too, because it guards the stringVal test that a later simplification might be tempted to drop.

@@ -6,6 +6,13 @@
 {
 	internal class ColumnValueGetter : ResultRowReader
 	{
+		// The targetType under which a string cell may take its column's own type.
+		private const int DefaultTargetType = -99;
+
+		// Data types that TypeMapper gives to timestamp and date columns.
+		private const int TimestampDataType = 6;
+		private const int DateDataType = 5;
+
 		public ColumnValueGetter(TTableSchema schema, TRowSet rows, ResultSchema resultSchema)
 			: base(schema, rows, resultSchema)
 		{
@@ -18,23 +25,23 @@
 
 		public override object GetValue(int column, int targetType)
 		{
-			object value;
 			// rowSet, rowIndex and columns come from the ResultRowReader base and pick the current
 			// row and the column metadata.
 			TRow row = rowSet.GetRows()[rowIndex];
 			TColumnValue columnValue = row.GetColVals()[column];
+			object value = ReadRawValue(columnValue, column);
+			return ConvertValue(value, ResolveTargetType(columnValue, column, targetType));
+		}
+
+		// Returns the value of whichever typed member is set, before any conversion.
+		private object ReadRawValue(TColumnValue columnValue, int column)
+		{
+			object value;
 			// Members are checked in the order string, i16, i32, i64, bool, byte, double, and the
 			// first one set wins.
 			if (columnValue.__isset.stringVal)
 			{
 				value = columnValue.GetStringVal().GetValue();
-				// When targetType is -99 and the column's data type is 6, 5 or 17, the string is
-				// converted to the column's own type rather than to targetType. TypeMapper gives 6
-				// to timestamp and 5 to date.
-				if (targetType == -99 && (columns[column].GetDataType() == 6 || columns[column].GetDataType() == 5 || columns[column].GetDataType() == 17))
-				{
-					return ConvertValue(value, columns[column].GetDataType());
-				}
 			}
 			else if (columnValue.__isset.i16Val)
 			{
@@ -66,7 +73,27 @@
 				}
 				value = columnValue.GetDoubleVal().GetValue();
 			}
-			return ConvertValue(value, targetType);
+			return value;
+		}
+
+		// Picks the type a cell is converted to. This is targetType, except that a string cell read
+		// with DefaultTargetType takes its column's own type when that is timestamp, date or 17.
+		private int ResolveTargetType(TColumnValue columnValue, int column, int targetType)
+		{
+			if (targetType != DefaultTargetType || !columnValue.__isset.stringVal)
+			{
+				return targetType;
+			}
+			int dataType = columns[column].GetDataType();
+			switch (dataType)
+			{
+				case TimestampDataType:
+				case DateDataType:
+				case 17:
+					return dataType;
+				default:
+					return targetType;
+			}
 		}
 	}
 }
